In the circle scenes, the random diagonal kick after leaving a border is always a fixed unit impulse. Designers cannot soften, strengthen or switch it off without editing code. It should be adjustable per ball in the inspector, and the current feel should stay the default.

When the ball leaves a border contact in ColourCircle or BlinkCircle, RandomnessForCircle checks which of four bands the ball is in: left, right, bottom or top. It then applies one of two diagonal impulses, picked with Random.value. Every one of those impulses is a literal vector with components of 1 or -1, such as (1, 1) or (-1, -1), with ForceMode2D.Impulse. Nothing lets the strength of that kick be tuned. The rectangle and other blink nudges have their own constants, but this request concerns only the circle kick, which is the one that throws the ball diagonally.

I want a public float, circleNudgeImpulse, defaulting to 1, declared next to speed and factor. Those are already inspector values that shape how the ball moves. Each literal direction in RandomnessForCircle gets multiplied by it. I keep the directions, the band bounds and the Random.value draws exactly as they are, so only the magnitude becomes tunable. I considered a separate field for each band or for each direction. That would be eight knobs for one feel, and nothing in the code suggests the bands need different strengths.

The default of 1 makes (1, 1) times 1 equal (1, 1), so every existing scene behaves as today. Setting 0.5 turns a left-band kick into (0.5, 0.5) or (-0.5, -0.5). Setting 0 gives a zero impulse, which leaves the velocity untouched and effectively disables the nudge. Random.value is still drawn in that case, so the sequence of random numbers other code sees does not shift. The ball is also added at runtime with AddComponent, and it picks up the field initializer of 1 there too. No caller reads this value, so nothing else has to change.

The comment above the bands needs to say the impulses are scaled, or it would imply fixed unit kicks. A test should pin down two things. With the default, a ball left of -1.5 and inside the y band gets a velocity change matching a (1, 1) or (-1, -1) impulse. With the field set to 0, its velocity is unchanged after the exit.

@@ -28,6 +28,11 @@
     /// step, it becomes the Lerp fraction.
     /// </summary>
     public float factor = 6f;
+    /// <summary>
+    /// Strength of the diagonal impulse RandomnessForCircle gives after a border contact in the
+    /// circle scenes; 1 keeps the unit impulse, 0 turns the nudge off.
+    /// </summary>
+    public float circleNudgeImpulse = 1f;
     /// <summary>
     /// isInShieldMode covers the whole shield lifetime, while isShieldReady is true only from 0.5 s
     /// after activation until the hide sequence starts.
@@ -304,49 +309,50 @@
         y = gameObject.transform.position.y;
 
         // Four bands near the left, right, bottom and top each pick one of two diagonal impulses
-        // at random. A ball near a corner or the centre gets no impulse.
+        // at random, scaled by circleNudgeImpulse. A ball near a corner or the centre gets no
+        // impulse.
         if (x < -1.5f && y < 1.3f && y > -1.3f)
         {
             if (Random.value > 0.5)
             {
-                rb.AddForce(new Vector2(1, 1), ForceMode2D.Impulse);
+                rb.AddForce(new Vector2(1, 1) * circleNudgeImpulse, ForceMode2D.Impulse);
             }
             else
             {
-                rb.AddForce(new Vector2(-1, -1), ForceMode2D.Impulse);
+                rb.AddForce(new Vector2(-1, -1) * circleNudgeImpulse, ForceMode2D.Impulse);
             }
         }
         else if (x > 1.5f && y < 1.3f && y > -1.3f)
         {
             if (Random.value > 0.5)
             {
-                rb.AddForce(new Vector2(1, 1), ForceMode2D.Impulse);
+                rb.AddForce(new Vector2(1, 1) * circleNudgeImpulse, ForceMode2D.Impulse);
             }
             else
             {
-                rb.AddForce(new Vector2(-1, -1), ForceMode2D.Impulse);
+                rb.AddForce(new Vector2(-1, -1) * circleNudgeImpulse, ForceMode2D.Impulse);
             }
         }
         else if (y < -1.5f && x < 1.3f && x > -1.3f)
         {
             if (Random.value > 0.5)
             {
-                rb.AddForce(new Vector2(-1, 1), ForceMode2D.Impulse);
+                rb.AddForce(new Vector2(-1, 1) * circleNudgeImpulse, ForceMode2D.Impulse);
             }
             else
             {
-                rb.AddForce(new Vector2(1, 1), ForceMode2D.Impulse);
+                rb.AddForce(new Vector2(1, 1) * circleNudgeImpulse, ForceMode2D.Impulse);
             }
         }
         else if (y > 1.5f && x < 1.3f && x > -1.3f)
         {
             if (Random.value > 0.5)
             {
-                rb.AddForce(new Vector2(-1, -1), ForceMode2D.Impulse);
+                rb.AddForce(new Vector2(-1, -1) * circleNudgeImpulse, ForceMode2D.Impulse);
             }
             else
             {
-                rb.AddForce(new Vector2(1, -1), ForceMode2D.Impulse);
+                rb.AddForce(new Vector2(1, -1) * circleNudgeImpulse, ForceMode2D.Impulse);
             }
         }
     }
